The POS check report returns every cashier shift in the date range, balanced or not, so anyone auditing tills has to hunt for the few rows where the cash handed in does not match sales. Let a request narrow the list through two optional conditions. `diff_type` takes `short`, `over` or `any`, ignoring case. `min_diff_amt` sets the smallest difference worth showing, in either direction when no type is given. This should hold for plain and grouped requests. Blank values and a zero minimum mean no restriction; an unknown type or negative minimum should fail with a clear message. Requests using neither stay as they are.

The report exists to compare what a cashier hands in with what the register sold, and the statement already works out that comparison as `diff_amt`. What it lacks is a way to ask for it. At the point where the SQL text is assembled, the only thing feeding `filter` is the list of granted branches. Nothing there looks at the amounts, so a shift that balances to the cent comes back alongside one that is missing money.

On the grouped path there is a partial way round this: the request may carry a `filter` phrase, which is wrapped around the statement and can refer to `diff_amt`. That makes every client spell out a database condition for the most natural question this report can be asked. I want a named condition with a small, fixed vocabulary, and I want it to live in the statement builder and not in the grouped branch of `Query`.

The location matters because of the two paths. The grouped path calls `GetSqlString` directly, so a condition built there reaches it. The plain path hands the request to the base class, which probably calls the same override, since that is the evident purpose of the override; this still has to be checked by running a plain request. If it holds, one place serves both, and the totals over the statement cover the same rows as the listing.

Inside the statement there are two candidate spots. One is a WHERE after the outer `AS t1`, but `diff_amt` is an alias computed at that same level, so SQL Server would not accept it there by name anyway. It would also change how the statement ends, and the base class may wrap or extend that text. The other is the existing `{0}` slot in the inner WHERE, which already accepts fragments beginning with AND. I take that one and repeat the subtraction on the `t_rm_pos_account` columns. The price is that the formula appears twice, so I say so in the comment beside the format string.

The three types map onto one pattern. For `short` the measured quantity is sale minus hand, for `over` it is hand minus sale, and for `any` it is the absolute value of the difference. Each gives a positive number exactly when the row is of interest, so the comparison afterwards is the same for all: greater than zero when there is no minimum, and at least `@min_diff_amt` when there is one. Callers therefore always give the minimum as a positive amount, even for shortages, where `diff_amt` itself is negative.

Take three shifts: A with `sale_amt` 480 and `hand_amt` 500, B with 500 and 470, and C with 300 and 300. Their `diff_amt` values are 20, -30 and 0. Today a request carrying `diff_type` as `short` gets all three, because the builder never reads that key. With the new condition the fragment becomes sale minus hand greater than zero, which evaluates to -20, 30 and 0, and only B remains.

With the same shifts and only `min_diff_amt` set to 25, the type falls back to `any`. The absolute differences are 20, 30 and 0, so again only B survives. With a minimum of 20, A comes back as well, since the bound is inclusive. I prefer inclusive because someone who types 20 as the threshold expects a difference of exactly 20 to be listed.

Zero needs its own treatment. If a minimum of 0 went through the inclusive comparison, `any` would match every balanced shift and the type would stop meaning anything. So zero counts as no minimum: together with a type it leaves the strict comparison, and alone it yields an empty fragment. The same goes for blank text in either field, which a form with untouched inputs is likely to send. That is why I read the minimum as text first and convert it to a decimal only when something is there.

Bad input should not quietly turn into an unfiltered report, since a reader who asked for shortages would then take balanced shifts for an answer. An unrecognised type and a negative minimum both raise an `ArgumentException` naming the condition and the value, and text that is not a number fails in the conversion. `Query` already documents that any exception on either path becomes a failed response with the exception text, so this needs no new reporting route, only a mention in that comment.

I bind the minimum as a parameter, in line with the other request values here, and add it only when the fragment refers to it. The type I choose is Money, which spares me from setting precision and scale. It keeps four decimals, so a minimum below half of a ten-thousandth would round to zero and let balanced rows in; for cash amounts I accept that. Another consequence of comparing in SQL is that a row with a NULL amount on either side satisfies none of the comparisons, so it disappears as soon as a difference condition is active. If such rows occur for shifts not yet handed in, that is defensible, as no difference exists to judge.

The two ways of filtering have to coexist. Since the new condition is already part of the statement when the grouped path wraps it, a `filter` phrase narrows the result further, and the grouping then works on the remaining rows. Subtotals therefore describe the selected shifts, not the whole period, which is what an auditor asking for shortages needs. I note the order in the comment there.

Tests should first pin down that a request with neither condition, or with blanks and a zero, produces the same SQL text and parameter list as before. Then I would check the three shifts against each type, the inclusive bound at 20, mixed case such as `Short`, a minimum without a type, and the combination with granted branches, where both fragments have to follow each other cleanly. Finally, an unknown type and a minimum of -5 should each give an unsuccessful response, on the plain path as well as the grouped one.

@@ -1,7 +1,8 @@
 /*
  * Lists t_rm_pos_account rows with cashier names and a computed diff_amt, the handed-in amount
- * minus the sale amount, filtered by cashier and branch prefix, date range and optional granted
- * branch prefixes. GetSqlString builds that statement with the same parameter scheme as the branch
+ * minus the sale amount, filtered by cashier and branch prefix, date range, optional granted
+ * branch prefixes and, on request, the direction and size of that difference (diff_type and
+ * min_diff_amt). GetSqlString builds that statement with the same parameter scheme as the branch
  * cash summary, and GetSumSqlString totals sale_amt, hand_amt and diff_amt. Query passes requests
  * without groupFields to the base class; otherwise it runs a grouped, optionally paged query
  * through the IDatabaseHelper resolved in the constructor, then labels subtotal rows.
@@ -29,6 +30,21 @@
         /// </summary>
         protected IDatabaseHelper _helper;
 
+        /// <summary>
+        /// diff_type value that keeps rows where less was handed in than was sold.
+        /// </summary>
+        private const string DiffTypeShort = "short";
+
+        /// <summary>
+        /// diff_type value that keeps rows where more was handed in than was sold.
+        /// </summary>
+        private const string DiffTypeOver = "over";
+
+        /// <summary>
+        /// diff_type value that keeps rows with a difference in either direction.
+        /// </summary>
+        private const string DiffTypeAny = "any";
+
         public RptPOSCheckService()
         {
             this._helper = EVMETOREngine.Instance.Container.Get<IDatabaseHelper>();
@@ -47,7 +63,8 @@
             // The inner select is wrapped as t1 so diff_amt can be computed from its columns:
             // hand_amt 500 and sale_amt 480 give diff_amt 20, and a shortfall gives a negative
             // value. cashier_name falls back to cashier_id when no t_rm_cashier row matches. The
-            // {0} filter lands inside the inner WHERE and must begin with AND.
+            // {0} filter lands inside the inner WHERE and must begin with AND. diff_amt does not
+            // exist at that level, so GetDiffFilter repeats the subtraction; keep the two in step.
             string sqlFormat = @"SELECT t1.*, t1.hand_amt - t1.sale_amt AS diff_amt FROM (SELECT t_rm_pos_account.flow_id, t_rm_pos_account.branch_no, t_rm_pos_account.pos_no, t_rm_pos_account.cashier_id,   
                 isnull(t_rm_cashier.cashier_name,t_rm_pos_account.cashier_id) as cashier_name,
                 t_rm_pos_account.oper_date, t_rm_pos_account.start_time, t_rm_pos_account.end_time,   
@@ -86,10 +103,61 @@
                 }
                 filter = string.Format(" AND SUBSTRING(t_rm_pos_account.branch_no,1,4) in  ({0}) ", string.Join(",", grantNames));
             }
+            filter += GetDiffFilter(conditions, parameters);
             string sql = string.Format(sqlFormat, filter);
             return sql;
         }
 
+        /// <summary>
+        /// Builds the optional condition on the difference between hand_amt and sale_amt, or an
+        /// empty string when the request does not restrict it. min_diff_amt is always given as a
+        /// positive amount, also for shortages, and applies to both directions without diff_type.
+        /// </summary>
+        private static string GetDiffFilter(Dictionary<string, JToken> conditions, List<FakeParameter> parameters)
+        {
+            var diffType = conditions.ContainsKey("diff_type") ? conditions["diff_type"].ToObject<string>() : string.Empty;
+            var minDiffText = conditions.ContainsKey("min_diff_amt") ? conditions["min_diff_amt"].ToObject<string>() : string.Empty;
+            decimal minDiff = string.IsNullOrWhiteSpace(minDiffText) ? 0m : conditions["min_diff_amt"].ToObject<decimal>();
+            if (minDiff < 0)
+            {
+                throw new System.ArgumentException("min_diff_amt must not be negative: " + minDiffText);
+            }
+
+            if (string.IsNullOrWhiteSpace(diffType))
+            {
+                if (minDiff == 0)
+                {
+                    return string.Empty;
+                }
+                diffType = DiffTypeAny;
+            }
+
+            // Each expression is positive exactly when the row has the requested difference.
+            string diffSql;
+            switch (diffType.Trim().ToLowerInvariant())
+            {
+                case DiffTypeShort:
+                    diffSql = "(t_rm_pos_account.sale_amt - t_rm_pos_account.hand_amt)";
+                    break;
+                case DiffTypeOver:
+                    diffSql = "(t_rm_pos_account.hand_amt - t_rm_pos_account.sale_amt)";
+                    break;
+                case DiffTypeAny:
+                    diffSql = "ABS(t_rm_pos_account.hand_amt - t_rm_pos_account.sale_amt)";
+                    break;
+                default:
+                    throw new System.ArgumentException("diff_type must be short, over or any: " + diffType);
+            }
+
+            // A zero minimum must not let balanced rows through, hence the strict comparison.
+            if (minDiff == 0)
+            {
+                return string.Format(" AND {0} > 0 ", diffSql);
+            }
+            parameters.Add(new FakeMsSqlParameter("@min_diff_amt", minDiff) { SqlDbType = SqlDbType.Money });
+            return string.Format(" AND {0} >= @min_diff_amt ", diffSql);
+        }
+
 
         protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
         {
@@ -100,7 +168,7 @@
         /// <summary>
         /// Without groupFields the request goes to base.Query unchanged. Any exception on either
         /// path is caught and returned as a failed response whose message is the full exception
-        /// text.
+        /// text; an unknown diff_type or an unusable min_diff_amt is reported this way too.
         /// </summary>
         public override GridResponseDTO Query(SocketQueryParameter requestPar)
         {
@@ -120,7 +188,8 @@
 
                 // A non-empty filter phrase is placed into the SQL as written, with the statement
                 // wrapped as t so the phrase can refer to output columns such as diff_amt; it must
-                // be a valid SQL condition.
+                // be a valid SQL condition. diff_type and min_diff_amt are already applied inside
+                // the statement, so the phrase only narrows their result further.
                 if (conditions.ContainsKey("filter"))
                 {
                     var filterPhrase = conditions["filter"].ToObject<string>();
